ThreadThrottle only limits work that finishes inside the call. If the action starts an asynchronous request and returns, its slot is freed at once although the request is still in flight, so more than the allowed number can be outstanding and WaitAll can return too early. Callers need a way to hand over work that returns a task and have it count against the same limit until that task has completed, failed or been cancelled. A failure should be logged and not thrown, as with Run. Existing Run calls must keep behaving exactly as they do today.

The purpose of this class, by its own description, is to keep the number of simultaneous requests bounded. Run takes a slot under runLock by incrementing CurrentThreadCount, starts a Task, and decrements the counter in a finally block at the end of that Task. The slot therefore lives exactly as long as the delegate's synchronous body. For blocking work that is right. For a delegate that merely starts something and returns, the slot is gone while the real work has hardly begun.

The awkward part is that this goes wrong silently. Run takes an Action, so an async lambda is accepted without complaint and becomes an async void method. It returns at its first incomplete await, the finally block runs, and the counter drops. The limit still holds for the number of delegates executing, but no longer for the number of requests outstanding, which is what people use the class for. WaitAll suffers too, since it waits until no action is running and such an action has already stopped running by that definition.

Take a throttle built with a maximum of 2 and three delegates that each await a request lasting five seconds. Through Run, the first two bring the counter to 2, but each returns almost immediately and brings it down again, so the third finds a free slot after at most a poll or so. All three requests are then in flight together. With the new method the counter stays at 2 until one of the first two tasks ends. The third caller stays in the 100 ms polling loop for about five seconds, and only then takes its slot.

A caller can work around this today by blocking on the request inside the action. That keeps the count honest, but it ties up a pool thread for the whole wait, which is the cost asynchronous work is meant to avoid. I prefer to let the delegate return its Task and to free the slot from a continuation on that Task. Nothing blocks in the meantime, and the counter finally means what the class description promises.

I considered a second overload of Run taking Func<Task>, and decided against it. Existing lambdas that return a task, or async ones, would quietly bind to the new overload and begin to hold their slots longer, and a method group passed to Run might become ambiguous for some compilers. A separate name, RunTask, leaves every present call bound to the same method with the same timing. Moving to the new behaviour is then a deliberate choice at the call site.

Both methods have to compete for the same slots, so the wait and the increment must be one piece of code under one lock. I move that block unchanged into a private TakeSlot and call it from both. The test for a free slot is an equality between CurrentThreadCount and MaxThreads, which is only safe if nobody can push the counter past the limit. Keeping the check and the increment together under runLock preserves that, even when Run and RunTask are called from different threads at once.

The freeing side needs more care, because each slot must be given back exactly once. If the function throws before returning a task, or returns null, there is nothing to attach a continuation to, so the slot is released right there in the finally block. Otherwise the continuation releases it, whatever state the task ends in. I put that decrement in a finally as well, so a problem while logging cannot leak a slot and leave later callers polling forever.

Errors follow the policy Run already has: they are logged and go no further. An exception thrown directly by the function is caught on the spot. One that surfaces later sits in the returned task, so the continuation checks IsFaulted and writes the task's Exception through Mvx.Error, which also marks it as observed. A cancelled task is not faulted, so it frees its slot without an error line; cancellation is normally something the caller asked for.

One case I can only document: a task that is returned but never started does not complete, so its slot would never come back. Starting it on the caller's behalf would be guesswork, since tasks from async methods cannot be started at all, and the method's comment states the requirement. The comments that speak only of actions, on the default limit of 7 and on WaitAll, also need to mention tasks, and the class description should say when to use which method.

A test can drive this with TaskCompletionSource and no real requests. With a maximum of 1, I would hand over one pending task, call Run from another thread, and check that its action does not start until the first task is completed. The same should be repeated with the first task faulted, cancelled, replaced by null, and replaced by a function that throws. WaitAll should stay blocked while a returned task is pending and return soon after it ends.

@@ -15,13 +15,16 @@
 	/// be blocked (because we have too many treads already running) until a previous task
 	/// finishes.
 	/// 
-	/// NOTE: After done with the Run/WaitAll calls, remember to call the Dispose method.
+	/// `Run' frees its slot as soon as the action returns. For asynchronous work use `RunTask',
+	/// which keeps the slot until the returned task has ended. Both share the same limit.
+	/// 
+	/// NOTE: After done with the Run/RunTask/WaitAll calls, remember to call the Dispose method.
 	/// </summary>
 	public class ThreadThrottle : IDisposable
 	{
 		private int CurrentThreadCount;
         /// <summary>
-        /// By default at most 7 actions run at the same time.
+        /// By default at most 7 actions or tasks run at the same time.
         /// </summary>
         private int MaxThreads = 7;
         private readonly ManualResetEvent workAroundEvt = new ManualResetEvent(false);
@@ -37,15 +40,7 @@
 
         public void Run(Action a)
         {
-            // Wait for a thread to free up
-            lock (runLock)
-            {
-                while (CurrentThreadCount == MaxThreads)
-                    Sleep(100);
-
-                // The slot is taken before the lock is released, so no other caller sees it free.
-                Interlocked.Increment(ref CurrentThreadCount);
-            }
+            TakeSlot();
 
             new Task(() =>
             {
@@ -65,8 +60,63 @@
             }).Start();
         }
 
+        /// <summary>
+        /// Like `Run', but the slot is held until the task returned by `f' has completed,
+        /// failed or been cancelled. That task must already be started, or its slot is never freed.
+        /// </summary>
+        public void RunTask(Func<Task> f)
+        {
+            TakeSlot();
+
+            new Task(() =>
+            {
+                Task work = null;
+                try
+                {
+                    work = f();
+                }
+                catch (Exception e)
+                {
+                    Mvx.Error("ThreadThrottle.RunTask - the given function has thrown an exception: " + e.ToString());
+                }
+                finally
+                {
+                    // Without a returned task there is nothing left to wait for.
+                    if (work == null)
+                        Interlocked.Decrement(ref CurrentThreadCount);
+                }
+
+                if (work != null)
+                    work.ContinueWith(t =>
+                    {
+                        try
+                        {
+                            if (t.IsFaulted)
+                                Mvx.Error("ThreadThrottle.RunTask - the returned task has failed: " + t.Exception.ToString());
+                        }
+                        finally
+                        {
+                            Interlocked.Decrement(ref CurrentThreadCount);
+                        }
+                    });
+            }).Start();
+        }
+
+        private void TakeSlot()
+        {
+            // Wait for a thread to free up
+            lock (runLock)
+            {
+                while (CurrentThreadCount == MaxThreads)
+                    Sleep(100);
+
+                // The slot is taken before the lock is released, so no other caller sees it free.
+                Interlocked.Increment(ref CurrentThreadCount);
+            }
+        }
+
 		/// <summary>
-		/// Polls every 100 ms until no action is running, including any started while it waits.
+		/// Polls every 100 ms until no action or task is running, including any started while it waits.
 		/// </summary>
 		public void WaitAll()
 		{
